Every normally monitored device is polled on each pass of the normal-priority monitoring thread. A component whose state changes slowly, such as a temperature, therefore costs as much traffic and pass time as one that moves quickly. Callers should be able to give a component a minimum time in milliseconds between two normal-priority polls when they add it. The first poll, and the first one after a return from high priority, must not wait for that time, and high-priority polling stays unthrottled. Components added the way they are today must keep being polled on every pass.

The worker loop has one test for whether to call a monitor, and that test is `mi.Active`. Every active entry is called on every pass, whatever it measures. The only influence on the polling rate is how long a whole pass takes, and that is shared by all entries. So a component that changes once a minute is asked as often as one that changes many times a second, and each needless call makes the pass longer for the others.

`AddComponent` on the monitoring class takes an ID and a delegate and nothing else, so a caller has no way to say that a device may be asked less often. The device class passes exactly those two arguments today, and those calls must keep compiling and keep their meaning. I therefore leave the two-argument form in place and let it forward to a three-argument form with a minimum interval of 0, where 0 or less means every pass. An optional parameter would be shorter, but a real overload also keeps already compiled callers working and does not depend on the compiler version.

The interval belongs on `MonitorInfo`, next to `Active`, because it is a property of the single entry. Stretching the thread's own sleeps would slow every device at once, which is the coupling I want to break. Leaving it to each delegate to return early is possible too, but then every device repeats the same timing code, and the delegate cannot know that it has just come back from high priority.

Each device is entered twice: active on the normal thread and inactive on the high-priority one, with `ChangePriority` switching between them. Only the normal entry gets the interval. The high-priority entry keeps the default of 0 and so is due on every pass. That is the right split, since a device is probably moved to high priority precisely because something is happening and fresh values matter. It also means the loop needs no special case for the fast thread.

That switch raises one edge case. Suppose a device has a minimum interval of 5000 ms, is polled normally at 0 ms, goes to high priority at 1000 ms and returns at 2000 ms. With only a time comparison, the normal entry would stay silent until 5000 ms, and a last change around the switch could go unnoticed for three seconds. So when `Activate` turns an inactive entry on, it first requests a call, and the next pass polls the device at once. I do this only on a real transition from inactive to active; otherwise, activating an already active entry again would quietly defeat the interval.

The request is set before `Active` becomes true, so the worker should not find an active entry that still believes it has to wait. `Activate` probably runs on a thread other than the worker. For that reason the only part of the timing state it touches is a volatile flag, while the stopwatch is restarted by the worker alone. The worker clears the flag before it calls the monitor, not after. If a new request arrives while the monitor is running, it survives and leads to one more poll, which is harmless, whereas clearing it afterwards could lose it.

Marking the call before making it also means that the interval runs from the start of one call to the start of the next. A monitor that throws has still been marked, so a failing slow device waits out its interval like a healthy one. A monitor that takes longer than its own interval is simply due again on the next pass, which is what happens to every active monitor today.

As an example, take a thread with one device whose pass lasts 115 ms when the device is called and 100 ms when it is not. Under the present lines the calls fall at 0, 115, 230 ms and so on, nine of them within the first second. With a minimum interval of 1000, the first call is at 0 because the request flag starts out set. The next pass begins at 115 ms and skips the device, as do those up to 915 ms, and the second call comes at 1015 ms. With an interval of 0, `IsDue` is true every time and the calls fall where they do now. The value is thus a lower bound, rounded up to the next pass, and not an exact period.

For the clock I use `Stopwatch`, which is not affected by changes of the system time and does not wrap around as `Environment.TickCount` does. I write its full name, because importing `System.Diagnostics` would bring in a second `ThreadState` beside the one in `System.Threading`. `Reset` followed by `Start` also works on older framework versions that lack `Restart`.

A test should pin down that a component added without an interval is called on every pass, that one with a long interval is called once right away and then not again before the interval is over, and that switching it to high and back to normal brings a prompt call. It should also check that the high-priority entry of the same component is polled without throttling. The class summary, which promises that every active monitor is called, has to speak of due monitors instead.

@@ -59,8 +59,8 @@
         #region methods
 
         /// <summary>
-        /// A single worker thread calls every active monitor in ID order, then sleeps for the
-        /// interval.
+        /// A single worker thread calls every active monitor that is due in ID order, then sleeps
+        /// for the interval.
         /// </summary>
         public class MonitorThread
         {
@@ -143,8 +143,11 @@
                                     m_SyncState = ThreadSyncState.Run;
                                 }
                                 MonitorInfo mi = (MonitorInfo)kvp.Value;
-                                if (mi.Active)
+                                if (mi.Active && mi.IsDue())
                                 {
+                                    // Marked before the call, so a request that arrives while the
+                                    // monitor runs is kept for the next pass.
+                                    mi.MarkCalled();
                                     try
                                     {
                                         mi.Monitor();
@@ -242,6 +245,11 @@
                 MonitorInfo mi = (MonitorInfo)m_Monitors[monitorID];
                 if (mi != null)
                 {
+                    if (activate && !mi.Active)
+                    {
+                        // A monitor that takes over again must not wait for its minimum interval.
+                        mi.RequestCall();
+                    }
                     mi.Active = activate;
                     if (!activate)
                     {
@@ -306,10 +314,24 @@
         /// <param name="monitor">the monitor function</param>
         public void AddComponent(String monitorID, MTBMonitoringDelegate monitor)
         {
+            AddComponent(monitorID, monitor, 0);
+        }
+
+        /// <summary>
+        /// add device monitor that is not called on every pass while it has normal priority
+        /// </summary>
+        /// <param name="monitorID">monitor id usually device name</param>
+        /// <param name="monitor">the monitor function</param>
+        /// <param name="minInterval">minimum time in ms between two calls with normal priority,
+        ///  0 or less: call on every pass</param>
+        public void AddComponent(String monitorID, MTBMonitoringDelegate monitor, int minInterval)
+        {
             // Every device is added to both threads; it starts active on the normal thread and
             // inactive on the high-priority one, and ChangePriority later switches which one is
-            // active.
-            m_NormalPrioMonitor.AddComponent(new MonitorInfo(monitorID, monitor, true/*start always, stop by activate*/));
+            // active. Only the normal thread keeps to the minimum interval.
+            MonitorInfo normalInfo = new MonitorInfo(monitorID, monitor, true/*start always, stop by activate*/);
+            normalInfo.MinInterval = minInterval;
+            m_NormalPrioMonitor.AddComponent(normalInfo);
             m_HighPrioMonitor.AddComponent(new MonitorInfo(monitorID, monitor, false/*start always, stop by activate*/));
         }
 
@@ -386,6 +408,21 @@
 
         public int SleepIfStatusByteChanged;
 
+        /// <summary>
+        /// minimum time in ms between the starts of two calls, 0 or less: no limit
+        /// </summary>
+        public int MinInterval;
+
+        /// <summary>
+        /// call on the next pass, even if the minimum interval is not over
+        /// </summary>
+        private volatile bool m_CallRequested = true;
+
+        /// <summary>
+        /// time since the start of the last call, used by the monitoring thread only
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_SinceLastCall = new System.Diagnostics.Stopwatch();
+
         #endregion
         #region methods
 
@@ -421,6 +458,32 @@
             // -1 means no sleep after a status change.
             SleepIfStatusByteChanged = -1; // if does not import if CAN bit changes
         }
+
+        /// <summary>
+        /// may the monitor be called on this pass?
+        /// </summary>
+        public bool IsDue()
+        {
+            return MinInterval <= 0 || m_CallRequested || m_SinceLastCall.ElapsedMilliseconds >= MinInterval;
+        }
+
+        /// <summary>
+        /// make the monitor due on the next pass
+        /// </summary>
+        public void RequestCall()
+        {
+            m_CallRequested = true;
+        }
+
+        /// <summary>
+        /// start the minimum interval anew
+        /// </summary>
+        public void MarkCalled()
+        {
+            m_CallRequested = false;
+            m_SinceLastCall.Reset();
+            m_SinceLastCall.Start();
+        }
         #endregion
     }
 }
